The startup test that switches the company also changes the configuration flags, but at the end it puts back only the company and the welcome buttons. Later tests can therefore start with news and urban purchase still hidden, and their result may depend on run order. The same test covers two companies in one go, so a failure on the first hides the second, and it never checks that the hidden entries were shown to begin with. Each company should have its own test, every changed setting should come back even after a failure, and the entries' presence before and after should be checked.

The header comment says that the last test changes the company and the configuration flags, and then says that finally puts the company back and clears the welcome-button list. The flags are missing from the second half of that description, and the finally block agrees: it assigns VariabiliGlobali.azienda, sets Funzioni.ListaPulsantiBenvenuto to null, and does nothing else. The comment above the check for the highest order says that news and urban purchase are hidden at that point, so the test reaches its end with two flags switched off and nobody switching them back on.

Those flags live on VariabiliGlobali.ConfigurazioneApp, reached through the same globals class as the company, so they outlast the test method. Whether this bites today depends on whether AvviaApp loads a fresh configuration on every call, which still has to be checked. I do not want the tests to rest on that answer. A test that changes shared state should return all of it, and the finally block already exists for exactly that purpose; it is simply incomplete.

Take a startup where both flags are true. Under the present lines the body ends with both false, finally restores the company string and empties the button list, and the next code to read the flags finds false and false. Under the new lines both values are read before the body runs, and finally writes true and true back next to the company. If the startup values were true and false, the same pair would come back, because I save what is there and do not assume that everything is on.

The second weakness is that the test covers two companies in one method. If the assertion about the carnet and report entries fails for the first company, the second company is never reached, and a reader of the result learns nothing about it. Splitting at the blank line between the two halves gives each company its own startup and its own result. The first half keeps the existing name, PulsantiEVociDipendonoDallAzienda, since it still describes what is checked there, and the second half becomes a test about the Info button and the entries that the configuration hides.

With two tests needing the same cleanup, I do not want to copy the try and finally into both, because that is how one copy ends up forgetting a setting. One private helper, EseguiERipristina, takes the body, remembers the company and the two flags, runs the body through Dispositivo.Esegui, and restores everything in finally. Adding two lines to the present finally would cure the leak alone, but it would leave the companies tied together, and a later split would have to duplicate the block anyway.

I also consider restoring from a Dispose method on the test class, since xUnit builds a new instance for each test. The values worth saving exist only after AvviaApp has run, though, so the constructor is too early to read them, and the other tests would carry a cleanup they do not need. A helper called right after AvviaApp reads the settings at the right moment and affects only the tests that change them. The saved flags are declared with var, so the helper takes whatever type the configuration gives them and hands back the same type.

The third gap is about what the absence check proves. Checking that news and urban purchase are missing from the menu means little if they were never there. Suppose the startup configuration had news off already: the present test would still pass its absence check for news, although switching the flag did nothing. The second test now starts by asserting that both entries are in the list returned by ReturnListaVociMenu, so that situation fails at once. This check runs with the company set at startup, before the other company is assigned, so it makes no claim about the other company's own starting menu.

Restoring the flags deserves a check too, otherwise the helper could lose a line later without anyone noticing. After the helper returns, the second test asks for the menu entries once more on the phone and expects both news and urban purchase. With the flags left off, that final check would fail; with them restored, it sees the same two entries as at the beginning.

Failure inside the body needs care. The helper keeps the restoring code outside the call to Esegui, as the present test does, so an assertion that throws on its way out of Esegui still passes through finally. In that case the final presence check does not run, which is right, because the first failure is the one to report. The button list is cleared and not saved, as today, so the next caller builds it again for the restored company.

Nothing that is asserted today goes away: the button checks, the left-out entries and the highest order of 98 all stay as they are. The helper takes an Action, so the file needs the System namespace, and the header comment has to describe the new arrangement, because its present wording about the last test and its finally block stops being true.

@@ -1,11 +1,11 @@
 /*
  * Startup tests that start the app on the test phone and check the menu entries it shows, the
  * login prompt in the user area, and the exit confirmation. They also check how the welcome
- * buttons and menu entries change with the company set in the globals. The last test changes the
- * company and configuration flags inside Dispositivo.Esegui. It clears the welcome-button list so
- * it is built again, and puts the company back and clears the list in finally so later tests start
- * from the usual setup.
+ * buttons and menu entries change with the company set in the globals. The tests that change the
+ * company or the configuration flags run through EseguiERipristina, which puts both back and
+ * clears the welcome-button list so later tests start from the usual setup.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using RennoRo.Base;
@@ -16,6 +16,27 @@
 {
     public class AvvioTests
     {
+        // Runs the test body on the phone, then puts back the company and the configuration flags
+        // and clears the button list, so the next test builds the buttons for the usual company
+        // even when an assertion fails.
+        private static void EseguiERipristina(Action prova)
+        {
+            string azienda = VariabiliGlobali.azienda;
+            var newsVisibili = VariabiliGlobali.ConfigurazioneApp.IsVisibleNews;
+            var urbanoVisibile = VariabiliGlobali.ConfigurazioneApp.IsVisibleAcquistoUrbano;
+            try
+            {
+                TelefonoDiProva.Dispositivo.Esegui(() => prova());
+            }
+            finally
+            {
+                VariabiliGlobali.azienda = azienda;
+                VariabiliGlobali.ConfigurazioneApp.IsVisibleNews = newsVisibili;
+                VariabiliGlobali.ConfigurazioneApp.IsVisibleAcquistoUrbano = urbanoVisibile;
+                Funzioni.ListaPulsantiBenvenuto = null;
+            }
+        }
+
         [Fact]
         public async Task IlMenuMostraLeVociCheLaConfigurazioneAccende()
         {
@@ -54,10 +75,8 @@
         public async Task PulsantiEVociDipendonoDallAzienda()
         {
             await TelefonoDiProva.AvviaApp();
-            string azienda = VariabiliGlobali.azienda;
-            try
-            {
-                TelefonoDiProva.Dispositivo.Esegui(() =>
+            EseguiERipristina(
+                () =>
                 {
                     VariabiliGlobali.azienda = "DiMaioMobile";
                     // Clearing the list makes ReturnPulsantiBenvenuto build the buttons again for
@@ -68,6 +87,21 @@
                     var voci = Funzioni.ReturnListaVociMenu();
                     // For this company the carnet and report entries are left out of the menu.
                     Assert.DoesNotContain(voci, v => v.PageType == PageType.CarnetViaggi || v.PageType == PageType.Segnalazioni);
+                });
+        }
+
+        [Fact]
+        public async Task PulsanteInfoEVociSpenteDallaConfigurazione()
+        {
+            await TelefonoDiProva.AvviaApp();
+            EseguiERipristina(
+                () =>
+                {
+                    // Both entries are shown after startup; without this check their absence
+                    // further down would prove nothing.
+                    var voci = Funzioni.ReturnListaVociMenu();
+                    Assert.Contains(voci, v => v.PageType == PageType.News);
+                    Assert.Contains(voci, v => v.PageType == PageType.AcquistoUrbano);
 
                     VariabiliGlobali.azienda = "talvinix";
                     Funzioni.ListaPulsantiBenvenuto = null;
@@ -80,14 +114,14 @@
                     // remaining menu entries is 98.
                     Assert.Equal(98, voci.Max(v => v.Ordine));
                 });
-            }
-            finally
+
+            // The settings are back, so both entries are shown again.
+            TelefonoDiProva.Dispositivo.Esegui(() =>
             {
-                // Restores the company and clears the button list again, so the next test builds
-                // the buttons for the usual company even when an assertion above failed.
-                VariabiliGlobali.azienda = azienda;
-                Funzioni.ListaPulsantiBenvenuto = null;
-            }
+                var voci = Funzioni.ReturnListaVociMenu();
+                Assert.Contains(voci, v => v.PageType == PageType.News);
+                Assert.Contains(voci, v => v.PageType == PageType.AcquistoUrbano);
+            });
         }
     }
 }
